The descriptor for message 411 states the same facts about the message several times. The full field list and the response field list are spelled out separately although they are identical, and so are the ID list and the request list. The ID of the paired Set message is typed in twice, and each conversion passes through a wrapper that only forwards. A later change to the message can easily update one copy and miss the other. State each fact once. Field lists, their order, converter names, target IDs and conversion results must stay as they are, with fresh instances on every call.

This descriptor is mostly declaration: it tells the framework which fields message 411 has and how a Get message turns into its Set counterpart. The weakness is that several of those declarations are made twice, and nothing ties the copies together. I want each fact to have one home, without the framework seeing any difference.

The field lists are the clearest case. GetAllFields builds an array holding the Port descriptor followed by the Param descriptor, and GetResponseFields builds exactly the same array in the same order. GetIDFields and GetRequestFields are the other pair, each building an array with the Port descriptor alone. So four methods describe only two distinct lists.

These matches are not accidents. The request carries nothing but the field that identifies the target, so the request list is the ID list. The reply echoes Port back and adds Param, so the response already covers every field the message has. That makes it reasonable to express the relation directly: GetAllFields returns GetResponseFields(), and GetRequestFields returns GetIDFields(). I put a short comment on each to say why, so the delegation reads as a statement about the message rather than a coincidence.

The direction of delegation matters a little. I keep the literal array in GetResponseFields and GetIDFields because those two names carry the meaning: one is what the reply contains, the other is what identifies the port. The existing remarks about Port being echoed and about SendResult comparing it already sit there, and each gains a sentence saying that the other method relies on it.

The cost of the present form shows up when the message grows. Suppose a second response field is described by one more entry in GetResponseFields. With the present lines GetResponseFields then yields three descriptors while GetAllFields still yields two, and the compiler has no objection. With the new lines both yield three, because there is only one array to extend. If a field is ever added to the request that does not identify the target, GetRequestFields has to get its own array again, and its comment makes that condition plain.

For the message as it stands, the results are equal. Calling GetAllFields() today gives a two-element IFieldDescriptor array, Port at index 0 and Param at index 1. Afterwards the call goes through GetResponseFields and gives a two-element array with the same descriptor types at the same indexes. GetRequestFields() gives one Port descriptor before and after.

I considered holding the lists in static readonly arrays, which would also remove the repetition. That changes something a caller could observe, though: today every call creates a new array with new descriptor instances, and the class summary promises exactly that. Whether descriptors carry any state is a question for the framework, and I see no reason to make this tidy-up depend on the answer. Plain delegation still runs the array expression on each call, so two calls never share an object.

One subtlety is that these are overrides, so the delegating calls are virtual. If a class derived from this descriptor and replaced GetResponseFields alone, GetAllFields would now follow it. I think that is the more sensible outcome, but it is a difference in principle. A subclass of a per-message descriptor is improbable, and a quick search for one is still worth doing before this goes in.

The converters have their own repetition. Both RequestConverters and ResponseConverters pass a literal 412, and a comment on only the first explains that this is the ID of the target Set message and not of this one. I give that number a private constant, SetDbaAggregateBandwidthID, and move the explanation onto it, where it covers both uses. The comments on the two properties can then say what each conversion is for.

A const is the right form here, rather than a static readonly field. The literal 412 converts implicitly to whatever integral type the converter's constructor takes, and a constant int expression in range converts by the same rule. A readonly int would not if the parameter were, say, a ushort. I leave 411 as a literal in the constructor call, since it is a different message's ID and has no second copy next to these lines.

The private static methods ToSetResponse and ToSetRequest exist, by their own comment, only so that the converters can be given a method group. Each one calls the method of the same name on its argument and returns the result. A lambda, source => source.ToSetResponse() or source => source.ToSetRequest(), says the same thing at the point of use. The type arguments on MessageConverter are written out, so the parameter type of each lambda is fixed and no inference is involved. A null source would fail in the same way as now, because both forms dereference it immediately.

I looked at folding the two converter arrays into one generic helper and decided against it. Such a helper would have to repeat whatever type constraints MessageConverter places on its arguments and name its delegate type, all to save a few lines. The two properties really do differ in source type, target type, display name and conversion. Once the shared number is named and the wrappers are gone, what is left in each is its own information. I spread the constructor arguments over separate lines so those differences are easy to compare.

As for other code, the Set message's descriptor creates GetDbaAggregateBandwidth_IDField_PortFieldDescriptor and GetDbaAggregateBandwidth_Response_ParamFieldDescriptor directly, with no arguments. Both classes therefore keep their names and parameterless construction, and nothing there needs to follow this work. The wrappers are private, so no other class can be calling them.

A test should pin the observable shape rather than the delegation. It would check that GetAllFields and GetResponseFields each give Port then Param, that GetIDFields and GetRequestFields each give Port alone, and that two successive calls return distinct arrays with distinct elements. For the converters, it would check one entry per property, with the names "Set DBA Aggregate Bandwidth Response" and "Set DBA Aggregate Bandwidth Request" and a target ID of 412. Running a response with a known Port and Param through the second converter and comparing it with a direct ToSetRequest call would cover the lambda as well.

@@ -25,6 +25,11 @@
     class GetDbaAggregateBandwidthDescriptor : MessageDescriptor
     {
         /// <summary>
+        /// ID of the Set message that both converters target, not of this message.
+        /// </summary>
+        private const int SetDbaAggregateBandwidthID = 412;
+
+        /// <summary>
         /// The 411 given here is the same ID that both message classes report through
         /// IMessagePart.MessageID.
         /// </summary>
@@ -37,76 +42,78 @@
         }
 
         /// <summary>
-        /// The 412 passed to the converter is the ID of the target Set message, not of this one.
+        /// A Get request carries the same field as a Set response, so it converts to one.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
-            get { return new IMessageConverter[] { 
-                new MessageConverter<GetDbaAggregateBandwidthRequest, SetDbaAggregateBandwidthResponse>("Set DBA Aggregate Bandwidth Response", 412, ToSetResponse)
- } ; }
-        }
-
-        public override IEnumerable<IMessageConverter> ResponseConverters
-        {
-            get { return new IMessageConverter[] { 
-                new MessageConverter<GetDbaAggregateBandwidthResponse, SetDbaAggregateBandwidthRequest>("Set DBA Aggregate Bandwidth Request", 412, ToSetRequest)
- } ; }
+            get
+            {
+                return new IMessageConverter[]
+                {
+                    new MessageConverter<GetDbaAggregateBandwidthRequest, SetDbaAggregateBandwidthResponse>(
+                        "Set DBA Aggregate Bandwidth Response",
+                        SetDbaAggregateBandwidthID,
+                        source => source.ToSetResponse())
+                };
+            }
         }
 
         /// <summary>
-        /// Static wrappers let the converters take a method group; they only forward to the
-        /// message's own conversion method.
+        /// A Get response carries the Port and Param that a Set request needs, so it converts to one.
         /// </summary>
-        private static SetDbaAggregateBandwidthResponse ToSetResponse(GetDbaAggregateBandwidthRequest source)
+        public override IEnumerable<IMessageConverter> ResponseConverters
         {
-            return source.ToSetResponse();
+            get
+            {
+                return new IMessageConverter[]
+                {
+                    new MessageConverter<GetDbaAggregateBandwidthResponse, SetDbaAggregateBandwidthRequest>(
+                        "Set DBA Aggregate Bandwidth Request",
+                        SetDbaAggregateBandwidthID,
+                        source => source.ToSetRequest())
+                };
+            }
         }
 
-        private static SetDbaAggregateBandwidthRequest ToSetRequest(GetDbaAggregateBandwidthResponse source)
+        /// <summary>
+        /// The response holds every field of the message, so its list is also the full list.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return source.ToSetRequest();
+            return GetResponseFields();
         }
 
-        public override IEnumerable<IFieldDescriptor> GetAllFields()
+        /// <summary>
+        /// Port alone identifies the target, and it is the value SendResult compares between
+        /// request and reply. GetRequestFields relies on this list as well.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[] {
+            return new IFieldDescriptor[]
+            {
                 new GetDbaAggregateBandwidth_IDField_PortFieldDescriptor()
- 
-                ,new GetDbaAggregateBandwidth_Response_ParamFieldDescriptor()
- 
             };
         }
 
         /// <summary>
-        /// Port alone identifies the target, and it is the value SendResult compares between
-        /// request and reply.
+        /// The request carries nothing but the ID fields. A request field that does not identify
+        /// the target would need a list of its own here.
         /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            return new IFieldDescriptor[] {
-                new GetDbaAggregateBandwidth_IDField_PortFieldDescriptor()
- 
-            };
-        }
-
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] {
-                new GetDbaAggregateBandwidth_IDField_PortFieldDescriptor()
- 
-            };
+            return GetIDFields();
         }
 
         /// <summary>
         /// The response list repeats Port because the reply echoes it back alongside Param.
+        /// GetAllFields relies on this list as well.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] {
-                new GetDbaAggregateBandwidth_IDField_PortFieldDescriptor()
- 
-                ,new GetDbaAggregateBandwidth_Response_ParamFieldDescriptor()
- 
+            return new IFieldDescriptor[]
+            {
+                new GetDbaAggregateBandwidth_IDField_PortFieldDescriptor(),
+                new GetDbaAggregateBandwidth_Response_ParamFieldDescriptor()
             };
         }
     }
